The Vector2 Scale node can only multiply a by b. A graph that has to undo a scale, for example to bring a point back from scaled space, has no way to do so when the factor arrives through a link, because the reciprocal has to be worked out somewhere else first. Let the author choose on the node itself whether a is multiplied or divided by b, component by component. A zero in b must not put infinity or NaN into the graph while dividing; that component should come out as 0. Existing graphs must keep multiplying as they do today.

The node's whole arithmetic is one statement: Main ends by assigning Vector2.Scale(a, b) to Value. Nothing on the node influences that result apart from the two vectors. The editor body draws a, b and Value, so there is also no place where an author could ask for anything else.

Multiplying covers the forward direction only. If b is typed in by hand, an author can enter 0.25 instead of 4 and get the inverse. Once b is linked, its value comes from another node when Main runs, and the reciprocal has to be built upstream. The scale node already holds both operands, so it is the natural place to offer the inverse, and a setting there keeps the forward and backward nodes fed by the same link.

I add a nested enum, Operation, with Multiply and Divide, and a public field of that type called operation. A boolean would also work, but a named choice reads better in the node body than a checkbox, where the reader has to know what unchecked means. A separate divide node is the other option, yet it would repeat the two inputs, the output and the link handling just to change one statement. Nesting the enum keeps its rather general name out of the namespace. The field carries no Input or Output attribute, so it is a plain setting and not a port.

Saved graphs matter most for compatibility. Unity stores an enum as its number, so I write the numbers out and make Multiply 0, and I also initialise the field to Multiply. A node saved before the field exists therefore loads as a multiplying node. In that mode the statement still calls Vector2.Scale(a, b) with the same arguments, so its result is the one it gives now. The names and types of a, b and Value do not move, which leaves existing links and any code reading those fields alone.

Take a = (8, 15) and b = (4, 5). The present code gives (32, 75), and there is no setting that yields anything different. With Divide selected the new code gives (2, 3), which is exactly the vector that the comment in Main scales by (4, 5) to reach (8, 15). That makes a good pair of examples, so I extend the comment with the reverse case.

Zero needs a decision. Plain float division would turn 8 / 0 into infinity and 0 / 0 into NaN, and either would travel on to whatever consumes Value. A freshly created node has b at (0, 0), so an author who merely switches the setting would hit this at once. I route each component through a small helper, DivideComponent, that returns 0 when the divisor is 0. With a = (8, 15) and b = (4, 0), Multiply gives (32, 0) as today, while Divide gives (2, 0): the good axis is still divided and only the other one falls back. Zero is also a sensible answer for an undo, since a scale by 0 has already lost the original component.

The comparison is exact on purpose. Using a tolerance would silently flatten small but legitimate factors such as 0.000001. The cost is that a vanishingly small divisor can still overflow to infinity; I accept that, because it reflects the numbers given and not a missing value. Negative zero compares equal to 0f, so it takes the fallback as well.

The editor has to draw the new field explicitly, since it names each property it shows; I put it between b and Value so the body reads as operands, operation, result. The header comment speaks only of multiplication and lists the drawn fields, so it needs correcting too. A test should pin down that a default node maps (2, 3) and (4, 5) to (8, 15), that Divide maps (8, 15) and (4, 5) to (2, 3), and that a zero on either axis of b gives 0 on that axis alone. It should also cover a linked b in Divide mode, because that is the case the setting exists for.

@@ -1,7 +1,7 @@
 /*
- * Holds both the editor and the node for component-wise vector multiplication. The editor draws a,
- * b and Value against the serialized node. The node multiplies x by x and y by y each time its
- * output delegate is invoked, first pulling linked inputs into a and b.
+ * Holds both the editor and the node for component-wise vector scaling. The editor draws a, b,
+ * operation and Value against the serialized node. The node multiplies or divides x by x and y by y
+ * each time its output delegate is invoked, first pulling linked inputs into a and b.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,7 @@
             serializedObject.Update();
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("a"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("b"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("operation"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Value"), true);
             serializedObject.ApplyModifiedProperties();
 
@@ -34,6 +35,21 @@
         /// </summary>
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict)] public Vector2 a;
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict)] public Vector2 b;
+
+        /// <summary>
+        /// How b is applied to a. The numbers are stored in saved graphs, so they must not change.
+        /// </summary>
+        public enum Operation
+        {
+            Multiply = 0,
+            Divide = 1
+        }
+
+        /// <summary>
+        /// Multiply scales a by b; Divide undoes such a scale. Graphs saved without this field
+        /// load as Multiply.
+        /// </summary>
+        public Operation operation = Operation.Multiply;
         [Output] public Vector2 Value;
         
         /// <summary>
@@ -51,6 +67,19 @@
             return Value;
         }
     
+        /// <summary>
+        /// Divides one component. A zero divisor gives 0, so that neither infinity nor NaN
+        /// reaches the nodes that read Value.
+        /// </summary>
+        private static float DivideComponent(float dividend, float divisor)
+        {
+            if (divisor == 0f)
+            {
+                return 0f;
+            }
+            return dividend / divisor;
+        }
+
         public void Main()
         {
             NodePort aValue = GetInputPort("a").Connection;
@@ -63,8 +92,16 @@
             {
                 b = GetInputValue<Vector2>("b");
             }
-            // Example: (2,3) scaled by (4,5) gives (8,15).
-            Value = Vector2.Scale(a, b);
+            if (operation == Operation.Divide)
+            {
+                // Example: (8,15) divided by (4,5) gives (2,3).
+                Value = new Vector2(DivideComponent(a.x, b.x), DivideComponent(a.y, b.y));
+            }
+            else
+            {
+                // Example: (2,3) scaled by (4,5) gives (8,15).
+                Value = Vector2.Scale(a, b);
+            }
 
 
 
